A read command for the digital ports covers exactly one port type, set when it is built. Anyone who wants a single action that refreshes DI, DO and DIO together has to create three commands and run each of them. Let one command be built for several port types, so that one execution reads them all in the order given, with a repeated type read only once. Building it with a single type must keep working exactly as now. An unsupported type should still raise the same error when its turn comes, leaving the types before it refreshed.

The command keeps one value, digitalPortType, handed to the constructor and never changed afterwards. Execute switches on that value, so one execution can only ever take one branch. The header comment says as much: DI, DO and DIO each need their own instance. Nothing about reading a port type requires that limit; it comes purely from the constructor accepting a single value and the field storing a single value.

That matters as soon as somebody wants a combined refresh. The digital ports view model already builds this command with DIO, with DI and with DO, always with four arguments ending in one port type. Those calls are right and have to keep compiling and doing what they do. So the need is for a wider constructor, not a different one, and the single-type form must remain the ordinary case.

I considered letting the command parameter pick the types at execution time. Today it serves only as text in the error message, and a binding may well pass something there already, so giving it a second meaning could alter what an existing button does. A special "everything" value is no better, since the enum lives elsewhere and every other switch over it would probably have to learn about it. Keeping the required port type and accepting further ones after it as a params array avoids both problems. It also means a command can never be built with no type at all, which a bare params array would permit.

Inside the class I want one collection instead of a first type plus a list of extras, so that Execute has a single path. Union over the required type and the further ones gives this: it keeps the order of first appearance and drops repeats. Calling ToArray on the result takes a snapshot, so a caller who later alters the array it passed in cannot change what the command reads. This needs System.Linq, which is part of the standard library. Passing an explicit null for the further types fails at construction with an ArgumentNullException from Union, which is a reasonable place to learn about it.

For Execute, the tidiest arrangement is a short loop that hands each type to a private method holding the present switch. Wrapping the switch in the loop directly would push every branch one level deeper for no gain. The parameter has to travel along with the type, because the default branch formats it into its message.

Take a command built with DI alone. Now the switch goes straight to the DI case; afterwards the stored array holds just DI, the loop runs once and reaches the same case. Built with DI, DO and DIO, there is no constructor to accept it at present, whereas afterwards the loop runs three times in that order. With DI, DO, DI the stored array is DI, DO, so the card is asked for DI only once per execution.

The default branch needs thought. Its comment says nothing is read before the throw, which holds for one type but not for several: an unsupported type in second place is reached after the first has been refreshed. I accept that, since each completed read is valid on its own, and the comment has to say so. The exception type and text stay, including the detail that the message shows the command parameter and not the port type; with a null parameter it still reads "The Port '' can not be read !". Types after the unsupported one are not reached.

Tests should pin the single-type case first: one read for the type given. Then three types should produce three reads in the given order, a repeated type should produce one, and an unsupported type in second place should throw NotSupportedException after the first type's values have been written. Whether the card class can be substituted in a test still has to be checked; if not, this probably needs a run against the board.

@@ -1,8 +1,9 @@
 /*
- * Reads the current byte of all four DUT ports of one digital port type from the card and writes
- * each byte into the matching view model. The port type is fixed when the command is built, so DI,
- * DO and DIO each need their own instance. The command parameter is used only in the error
- * message. Execution is allowed only while the main model is idle.
+ * Reads the current byte of all four DUT ports of one or more digital port types from the card and
+ * writes each byte into the matching view model. The port types are fixed when the command is
+ * built: one is required, further ones may follow, and they are read in the order given. The
+ * command parameter is used only in the error message. Execution is allowed only while the main
+ * model is idle.
  */
 using PELRERIO.Cards;
 using PELRERIO.Cards.Constants;
@@ -10,6 +11,7 @@
 using PELRERIO.WPF_Components.Models;
 using I2CBoardApplication.Models;
 using System;
+using System.Linq;
 using System.Windows.Controls;
 
 namespace I2CBoardApplication.Commands
@@ -23,21 +25,29 @@
         private readonly ADQ_CDI_BB galleTec_CDI_BB;
         private readonly ADQ_CDI_BB_DigitalPortsModel galleTec_CDI_BB_DigitalPortsModel;
         /// <summary>
-        /// Chooses both the port type queried on the card and which set of four view models
-        /// receives the bytes.
+        /// The port types to read, in order and without repeats. Each one chooses both what is
+        /// queried on the card and which set of four view models receives the bytes.
         /// </summary>
-        private readonly GlobalEnums.DigitalPortType digitalPortType;
+        private readonly GlobalEnums.DigitalPortType[] digitalPortTypes;
 
+        /// <summary>
+        /// Creates a command that reads one port type, or several in a single execution.
+        /// </summary>
+        /// <param name="digitalPortType">The port type that is read first.</param>
+        /// <param name="additionalPortTypes">
+        /// Further port types, read afterwards in the order given. Repeated types are read once.
+        /// </param>
         public GALLETEC_CDI_BB_ReadAllDigitalPortsCommand(
             MainModel mainModel,
             ADQ_CDI_BB galleTec_CDI_BB,
             ADQ_CDI_BB_DigitalPortsModel galleTec_CDI_BB_DigitalPortsModel,
-            GlobalEnums.DigitalPortType digitalPortType)
+            GlobalEnums.DigitalPortType digitalPortType,
+            params GlobalEnums.DigitalPortType[] additionalPortTypes)
         {
             this.mainModel = mainModel;
             this.galleTec_CDI_BB = galleTec_CDI_BB;
             this.galleTec_CDI_BB_DigitalPortsModel = galleTec_CDI_BB_DigitalPortsModel;
-            this.digitalPortType = digitalPortType;
+            this.digitalPortTypes = new[] { digitalPortType }.Union(additionalPortTypes).ToArray();
         }
 
         /// <inheritdoc/>
@@ -49,7 +59,18 @@
         /// <inheritdoc/>
         public override void Execute(object parameter)
         {
-            switch (this.digitalPortType)
+            foreach (var portType in this.digitalPortTypes)
+            {
+                this.ReadDigitalPorts(portType, parameter);
+            }
+        }
+
+        /// <summary>
+        /// Reads the four DUT bytes of one port type and writes them into its view models.
+        /// </summary>
+        private void ReadDigitalPorts(GlobalEnums.DigitalPortType portType, object parameter)
+        {
+            switch (portType)
             {
                 case GlobalEnums.DigitalPortType.DI:
                     // One call returns all four DUT bytes in order, Dut0 to Dut3, and they are
@@ -78,8 +99,8 @@
                     this.galleTec_CDI_BB_DigitalPortsModel.DIODut3ByteExtViewModel.ByteExtModel.ByteValue = byteExt3;
                     break;
                 default:
-                    // Any port type other than DI, DO and DIO ends here, and nothing is read
-                    // before the throw.
+                    // Any port type other than DI, DO and DIO ends here, and nothing is read for
+                    // it. Types given before it have already been read, later ones are skipped.
                     throw new NotSupportedException(string.Format("The Port '{0}' can not be read !", parameter));
             }
         }
